The XML writing and reading in GeoExtent repeat themselves. Each of the six element names is typed out once for writing and again for reading, and the handling of a rectangle bound is spelled out four times in each direction. A typo in one copy compiles cleanly and only shows up when saved XML fails to load. Please tidy this so that each element name is stated in one place and each direction handles a bound in one place. The XML produced, the XML accepted, the element order and the failures on bad input must all stay as they are.

GeoExtent stores itself as six child elements: id, name, xMin, xMax, yMin and yMax. WriteXml adds them and ReadXml looks them up, and the only thing tying the two together is that the same string literals appear in both bodies. The header comment admits this when it says the two methods must be changed together. That is a rule for people to remember, and the compiler gives no help with it.

The second kind of repetition is in the bounds. WriteXml has four statements that differ only in the element name and the property, each building an XElement from ConvertHelper.ToString. ReadXml has four more that each chain Element, Value and ConvertHelper.ToDouble, followed by a constructor call that merely passes the four locals on. The likely mistake here is a copy and paste slip, such as pairing yMin with XMin, and it is hard to spot among lines that look so alike.

I give each name a private constant and use it on both sides, so a misspelt identifier becomes a compile error and a literal can no longer drift between the methods. For the bounds I add WriteBound, which formats a Double and adds the element, and ReadBound, which fetches the text and converts it. ReadBound rests on ReadValue, which the id and the name use directly. The four locals then serve no purpose, so the reads go straight into the GeoRectangle constructor in the same xMin, xMax, yMin, yMax order.

An alternative would be a table of names and accessors that both methods loop over. For four bounds that is heavier than the problem, and it hides the constructor's argument order, which is exactly what a reader wants to check. Constants alone would be the smaller step, but they would leave the conversion chains repeated. I also leave the id and name writes as plain Add calls: they share no conversion with the bounds, and a helper for them would save nothing.

Take an extent named "Harbour" whose XMin is 10, XMax 20, YMin 30 and YMax 40. At present WriteXml adds the id, then a name element holding Harbour, then xMin, xMax, yMin and yMax holding whatever ConvertHelper.ToString yields for 10, 20, 30 and 40. With WriteBound the same conversions are called with the same numbers and the elements are added in the same order, so the result is identical. Reading it back today fills four locals and builds a rectangle from 10, 20, 30 and 40, assuming ConvertHelper round-trips them; the new form hands those same values to the constructor without the locals.

Failure behaviour matters as well, because a caller may depend on how far a call gets. Suppose the yMax element is missing. Today the id and name are assigned, the first three bounds convert, and reading Value on the null Element result throws a NullReferenceException before extent is touched. C# evaluates constructor arguments from left to right, so the new code assigns the id and name, converts three bounds and throws the same exception type from inside ReadValue, still leaving the old extent in place. Similarly, if extent is null, WriteXml adds the id and name and then fails on reading XMin, and that holds because the property is read before WriteBound is entered.

MapExtent derives from this class and overrides both methods, calling the base version in each. The signatures stay public and virtual, and everything I add is private, so nothing there needs to change and its own members cannot clash with mine. WriteBound takes a Double, which I expect to be the type of the rectangle's bounds, since ReadXml already passes Double values to the GeoRectangle constructor; a compile confirms it.

The constant values are the stored format, so I say so beside them: renaming the identifier is harmless, while changing the string would stop existing XML from loading. The header comment has to change too, because the names no longer need to be kept in step by hand. One part of the old warning remains true, which is that a new element must still be both written and read, so I keep that. The comment in ReadXml about all six elements being required now mentions ReadValue, where Value is actually read.

A test should pin the literal element names and their order in what WriteXml produces, written out as plain strings so that an altered constant is caught. A plain round trip would not notice that, as both sides would move together. Beyond that, I would read hand-written XML with four distinct bounds and check each property, which catches swapped arguments, and read XML without yMax to confirm that it throws and that the previous Extent survives.

@@ -1,7 +1,8 @@
 /*
  * A named rectangle with a Guid identity that can be deep-cloned and written to or read from XML
  * child elements. WriteXml adds id, name, xMin, xMax, yMin and yMax elements to the given element.
- * ReadXml reads back those same names, so the two methods must be changed together.
+ * ReadXml reads back those same names. Both methods take the names from the constants in the class,
+ * but an element that is added or dropped must still be handled in both.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,15 @@
 {
     public class GeoExtent : ICloneableDeep<GeoExtent>, IXmlSerializable, IXmlWritable, IXmlReadable
     {
+        // Child element names used by both WriteXml and ReadXml. The values are the stored format,
+        // so changing one makes existing XML unreadable.
+        private const String IdElementName = "id";
+        private const String NameElementName = "name";
+        private const String XMinElementName = "xMin";
+        private const String XMaxElementName = "xMax";
+        private const String YMinElementName = "yMin";
+        private const String YMaxElementName = "yMax";
+
         private Guid id;
         private String name;
         private GeoRectangle extent;
@@ -60,25 +70,40 @@
 
         public virtual void WriteXml(XElement xmlElement)
         {
-            xmlElement.Add(new XElement("id", this.id.ToString()));
-            xmlElement.Add(new XElement("name", this.name));
-            xmlElement.Add(new XElement("xMin", ConvertHelper.ToString(this.extent.XMin)));
-            xmlElement.Add(new XElement("xMax", ConvertHelper.ToString(this.extent.XMax)));
-            xmlElement.Add(new XElement("yMin", ConvertHelper.ToString(this.extent.YMin)));
-            xmlElement.Add(new XElement("yMax", ConvertHelper.ToString(this.extent.YMax)));
+            xmlElement.Add(new XElement(IdElementName, this.id.ToString()));
+            xmlElement.Add(new XElement(NameElementName, this.name));
+            WriteBound(xmlElement, XMinElementName, this.extent.XMin);
+            WriteBound(xmlElement, XMaxElementName, this.extent.XMax);
+            WriteBound(xmlElement, YMinElementName, this.extent.YMin);
+            WriteBound(xmlElement, YMaxElementName, this.extent.YMax);
+        }
+
+        private static void WriteBound(XElement xmlElement, String elementName, Double bound)
+        {
+            xmlElement.Add(new XElement(elementName, ConvertHelper.ToString(bound)));
         }
 
         public virtual void ReadXml(XElement xmlElement)
         {
-            // All six elements must exist, since Value is read on each Element result. The id must
-            // be Guid text like that written by WriteXml.
-            this.id = new Guid(xmlElement.Element("id").Value);
-            this.name = xmlElement.Element("name").Value;
-            Double xMin = ConvertHelper.ToDouble(xmlElement.Element("xMin").Value);
-            Double xMax = ConvertHelper.ToDouble(xmlElement.Element("xMax").Value);
-            Double yMin = ConvertHelper.ToDouble(xmlElement.Element("yMin").Value);
-            Double yMax = ConvertHelper.ToDouble(xmlElement.Element("yMax").Value);
-            this.extent = new GeoRectangle(xMin, xMax, yMin, yMax);
+            // All six elements must exist, since ReadValue reads Value on each Element result. The
+            // id must be Guid text like that written by WriteXml.
+            this.id = new Guid(ReadValue(xmlElement, IdElementName));
+            this.name = ReadValue(xmlElement, NameElementName);
+            this.extent = new GeoRectangle(
+                ReadBound(xmlElement, XMinElementName),
+                ReadBound(xmlElement, XMaxElementName),
+                ReadBound(xmlElement, YMinElementName),
+                ReadBound(xmlElement, YMaxElementName));
+        }
+
+        private static String ReadValue(XElement xmlElement, String elementName)
+        {
+            return xmlElement.Element(elementName).Value;
+        }
+
+        private static Double ReadBound(XElement xmlElement, String elementName)
+        {
+            return ConvertHelper.ToDouble(ReadValue(xmlElement, elementName));
         }
     }
 }
